A running wizard cannot gain steps. The only way to change the chain is to configure the handler again, which clears the history and goes back to the hidden start component, so a user who picks an option that needs two more screens loses the way back. We want a step to be able to add further steps right after itself while the wizard runs, keeping back-navigation intact. If the user returns and chooses differently, the new choice must replace the earlier steps rather than pile up on them, and choosing nothing must remove them. Existing configuration calls keep working as today.

The handler knows one way to define a chain: build a list and install it whole. Apply in the builder clears HistoryItems, makes the first element Current and links the components one after another through Next. The Configure overload that takes a collection does the same kind of replacement from the builder's constructor. Both suit a wizard whose steps are known at the start. Neither suits one where an answer on step two decides whether two more screens are needed.

Take a flow configured as A, B, C with the user on B and one history entry, the one for A. To put X and Y between B and C today, the caller has to run Configure again with A, B, X, Y, C. Apply empties the history, so the count goes from 1 to 0, and Current becomes the hidden start component rather than B. The form enables its back button from HasPrev, so the user would find that button disabled and the wizard back at its beginning.

With the new entry point, B calls Extend().Add(X).Add(Y).Apply(). B.Next becomes X, X.Next becomes Y and Y.Next becomes C. The component collection reads start, A, B, X, Y, C. The history still holds its one entry and Current is still B, so the user goes forward into X and can come back from it.

I could make Apply itself optionally keep the history, but then the caller would have to rebuild the full list and somehow say which component is current. The step that knows it needs more screens usually does not know the rest of the chain. Inserting after the current component asks only for what that step knows. I return the existing IFlowBuilder from Extend, so the calling style stays the same and the interface gains no members.

The harder part is the second visit. Suppose the user goes back to B and picks an option that needs only Z. A plain splice would read B.Next, find X, and produce B, Z, X, Y, C. So the handler has to remember what was inserted after which component, and what followed originally. I keep that in a dictionary keyed by the anchor. On the second call the remembered follower is C, X and Y are taken out, and the chain becomes B, Z, C. Calling Apply with nothing added gives B, C again, which is how a step says that no extra screens are needed.

Insertions can nest. If X itself added P while it was current, P sits between X and Y and is recorded under X. Replacing what B inserted must take P out too, otherwise P would linger in the component collection and type lookups would keep finding it. InsertedAfter therefore collects the inserted components recursively, and each one's own insertion record is dropped at the same time.

The remembered follower can go stale, because Next is a settable property and a caller may re-point it. FollowerOf trusts the record only while the anchor still points at the first inserted component. If it points anywhere else, somebody chose that link on purpose and it wins. This matters most for the Configure overload, whose chain is whatever Next values the given components already hold.

A full configuration has to forget insertions, and forgetting only the records is not enough. Apply links each component to the one after it, so the last one keeps whatever Next it had. If B had X inserted after it and a later configuration ends with B, the wizard would run on into X. ClearInsertions therefore restores the anchors' links before dropping the records, and both configuration paths call it. When nothing was ever inserted it has nothing to do, so existing callers get what they get now.

Failure should not leave a half-spliced chain. ReplaceInsertion first works out what would remain, rejects components that would form a loop, and prepares the new ones with the shared context. Only then does it touch any link. If Prepare throws, the chain and the collection are as they were. The price is that Prepare runs before the new components are in the collection. A component that looks itself up through the handler while being prepared would not find itself, which is probably rare but worth checking in the existing components.

The rejected cases are the same component added twice and a component that already belongs to the flow, including the anchor and its follower. Linking C again between B and C would make C its own successor. Components about to be withdrawn are deliberately not rejected, since a step that builds X once and offers it on every visit is the most natural caller. Nulls are dropped in Add, in line with the collection overload. Calling Apply on a handler that was never configured raises an InvalidOperationException, because there is no step to insert after.

I assign a new list to CurrentComponents instead of altering the present one. The sequence from ComponentsOfType is evaluated lazily, and a step might well extend the flow while walking it. With a fresh list the running enumeration finishes over the old components and the next call sees the new ones. It also avoids assuming that the ICollection held there is a list.

Reset stays as it is: it goes back to StartComponent, calls Next and does not clear the history. I leave inserted steps in place across it, since the step that added them decides again when it is shown. One consequence is that after a Reset the retained history can still lead back to a step that has since been withdrawn. Its links to its neighbours are kept, so going forward from it still reaches the rest of the chain. Clearing history on Reset would be a different behaviour change, and I don't want to slip it in here.

An anchor nested inside a composite component needs a check of its own. The splice works through the anchor's own Next, and an inner component may well get its successor from its container. In that case the follower would be read as null and the inserted steps would end the flow. Such an anchor is also not found in the top-level collection, so its additions go at the end of the list, which affects only enumeration order. The form's own buttons probably also need a refresh when the last step extends the flow, because HasNext can change without a move.

Tests should pin down the two examples: the order B, X, Y, C with the history count still 1, then B, Z, C after returning and choosing again, and B, C after an empty Apply. They should also cover the nested case where P disappears together with X, a Prepare that throws and leaves every Next untouched, and the rejection of a component already in the flow. The last one is a reconfiguration that ends with a former anchor, which must not run on into the earlier inserted step.

@@ -3,7 +3,9 @@
  * and back-navigation in the inherited history list. The builder from Configure() puts a hidden
  * no-op start component before the added components, calls Prepare on each with the shared
  * context, and links them through Next. The other Configure overload takes a prepared collection
- * and a start node, and links only the start component to that node. Next resolves the successor,
+ * and a start node, and links only the start component to that node. Extend inserts components
+ * after the current one while the wizard runs and leaves the history alone; extending again from
+ * the same component replaces what it inserted before. Next resolves the successor,
  * records the current component's history, then makes the successor current and executes it. Prev
  * and Reset both end by calling Next.
  */
@@ -18,7 +20,7 @@
     {
         public FlowContext Context { get; private set; }
         /// <summary>
-        /// Componentes atuais do FlowHandler
+        /// Componentes atuais do FlowHandler, incluindo os inseridos por Extend
         /// </summary>
         protected ICollection<IFlowComponent> CurrentComponents { get; set; }
         /// <summary>
@@ -33,6 +35,10 @@
         /// Sequência atual da hierarquia, ponteiro válido apenas durante definição de sequência
         /// </summary>
         protected int Position { get; set; }
+        /// <summary>
+        /// Trechos inseridos por Extend, indexados pelo componente após o qual foram inseridos
+        /// </summary>
+        private readonly Dictionary<IFlowComponent, Insertion> insertions = new Dictionary<IFlowComponent, Insertion>();
 
         /// <summary>
         /// HistoryItems is created before the context, which receives this handler as its history
@@ -79,10 +85,54 @@
             return new FlowBuilder(this, comps, startNode).Begin();            
         }
 
+        /// <summary>
+        /// Inserts components right after the one that is current when Apply runs, keeping the
+        /// history and the current component. Applying again from the same component replaces its
+        /// earlier insertion; applying with no components removes it.
+        /// </summary>
+        public IFlowBuilder Extend()
+        {
+            return new ExtensionBuilder(this);
+        }
+
+        /// <summary>
+        /// Components inserted after an anchor, and the component that followed the anchor before.
+        /// </summary>
+        private class Insertion
+        {
+            public List<IFlowComponent> Components { get; set; }
+            public IFlowComponent Follower { get; set; }
+        }
+
         public interface IFlowBuilder
         {
             IFlowBuilder Add(IFlowComponent component);
             void Apply();
+        }
+
+        private class ExtensionBuilder : IFlowBuilder
+        {
+            public ExtensionBuilder(FlowHandler handler)
+            {
+                this.handler = handler;
+            }
+
+            private readonly List<IFlowComponent> components = new List<IFlowComponent>();
+            private readonly FlowHandler handler;
+
+            public IFlowBuilder Add(IFlowComponent component)
+            {
+                // Nulls are dropped, as in the Configure overload that takes a collection.
+                if (component != null)
+                    components.Add(component);
+                return this;
+            }
+
+            public void Apply()
+            {
+                // The handler keeps the list it receives, so it gets a copy of its own.
+                handler.ReplaceInsertion(components.ToList());
+            }
         }
 
         private class FlowBuilder : IFlowBuilder
@@ -113,6 +163,10 @@
                     handler.HistoryItems.Clear();
                     handler.StartComponent = handler.Current;
 
+                    // Links made by Extend belong to the earlier configuration; links the caller
+                    // has pointed elsewhere since then are kept.
+                    handler.ClearInsertions();
+
                     handler.CurrentComponents = startComponents;
                     startComponents.ToList().ForEach(component =>
                     {
@@ -145,6 +199,10 @@
 
             public void Apply()
             {
+                // The last component keeps its Next below, so a link left by Extend has to be
+                // undone here or the new chain could run on into an inserted component.
+                handler.ClearInsertions();
+
                 // Clearing history keeps Prev from returning to components of an earlier
                 // configuration.
                 handler.HistoryItems.Clear();                
@@ -159,10 +217,7 @@
                 handler.StartComponent = handler.Current;
 
                 //inicializa a lista de componentes atual
-                for(var i = 1; i < components.Count; i++)
-                {
-                    components.ElementAt(i - 1).Next = components.ElementAt(i);
-                }
+                Link(components);
             }
 
         }
@@ -244,6 +299,106 @@
         }
 
 
+        /// <summary>
+        /// Links each component of the list to the one after it; the last one keeps its Next.
+        /// </summary>
+        private static void Link(List<IFlowComponent> chain)
+        {
+            for(var i = 1; i < chain.Count; i++)
+            {
+                chain[i - 1].Next = chain[i];
+            }
+        }
+
+        /// <summary>
+        /// Puts the given components after the current one, in place of those inserted there
+        /// before. No link is changed until the components are accepted and prepared.
+        /// </summary>
+        private void ReplaceInsertion(List<IFlowComponent> added)
+        {
+            var anchor = Current;
+            if (anchor == null || CurrentComponents == null)
+                throw new InvalidOperationException("O fluxo ainda não foi configurado.");
+
+            var follower = FollowerOf(anchor);
+            var withdrawn = InsertedAfter(anchor);
+            var remaining = CurrentComponents.Where(x => !withdrawn.Contains(x)).ToList();
+
+            // A component that is still in the chain would be linked into a loop. Withdrawn ones
+            // may come back, so a step can offer the same instances on every visit.
+            if (added.Distinct().Count() != added.Count
+                || added.Any(x => x == anchor || x == follower || remaining.Contains(x)))
+                throw new ArgumentException("Um componente inserido já faz parte do fluxo.");
+
+            added.ForEach(component =>
+            {
+                component.Prepare(Context);
+            });
+
+            foreach(var component in withdrawn.Concat(added))
+            {
+                RemoveInsertion(component);
+            }
+            RemoveInsertion(anchor);
+
+            if (added.Any())
+            {
+                anchor.Next = added.First();
+                Link(added);
+                added.Last().Next = follower;
+                insertions[anchor] = new Insertion() { Components = added, Follower = follower };
+            }
+
+            // An anchor nested in another component is not in the list itself; its additions then
+            // go to the end. A new list is assigned so that a ComponentsOfType enumeration already
+            // running is not disturbed.
+            var index = remaining.IndexOf(anchor);
+            remaining.InsertRange(index < 0 ? remaining.Count : index + 1, added);
+            CurrentComponents = remaining;
+        }
+
+        /// <summary>
+        /// Everything inserted after the component, including what the inserted ones inserted.
+        /// </summary>
+        private List<IFlowComponent> InsertedAfter(IFlowComponent component)
+        {
+            Insertion insertion;
+            if (!insertions.TryGetValue(component, out insertion))
+                return new List<IFlowComponent>();
+
+            return insertion.Components
+                .SelectMany(x => new List<IFlowComponent>() { x }.Concat(InsertedAfter(x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Successor of the component without its insertion. The record only counts while the
+        /// component still points to the inserted part; any other Next was set on purpose.
+        /// </summary>
+        private IFlowComponent FollowerOf(IFlowComponent component)
+        {
+            Insertion insertion;
+            if (insertions.TryGetValue(component, out insertion)
+                && component.Next == insertion.Components.First())
+                return insertion.Follower;
+
+            return component.Next;
+        }
+
+        private void RemoveInsertion(IFlowComponent component)
+        {
+            component.Next = FollowerOf(component);
+            insertions.Remove(component);
+        }
+
+        private void ClearInsertions()
+        {
+            foreach(var component in insertions.Keys.ToList())
+            {
+                RemoveInsertion(component);
+            }
+        }
+
         public IEnumerable<T> ComponentsOfType<T>() where T: IFlowComponent
         {
             // Each component expands itself through its own ComponentsOfType, so results can
@@ -254,7 +409,8 @@
         public void Reset()
         {
             // StartComponent is the sentinel, so this re-executes the first real component;
-            // history is not cleared.
+            // history is not cleared. Components inserted by Extend stay until the component that
+            // inserted them extends the flow again.
             Current = StartComponent;
             Next();
         }
